Sending a message copies its body to a temp file in a way that costs more than it should. Every message gets its own fresh 10 KB working array, large bodies still move in 10 KB pieces, and a body that arrives in small reads is written out in equally small pieces. The script's log entries are also counted again before each one is written.

Please make this per-message work cheaper for ports that send many or large messages. The temp file's contents, the log lines and their order must stay as they are, and small messages should not need a large amount of memory.

SaveBodyToTempFile runs for each message that is sent, so whatever it wastes is multiplied by the number of messages. Today it allocates a new byte[10 * 1024], reads into it from offset 0, writes exactly what that read returned, and repeats until a read returns 0. This is correct, but three costs stand out: an array per message that is thrown away at once, a fixed small block however large the body is, and one write per read even when the read brought back very little.

The third cost is easy to overlook because the output is already wrapped in QuadeRix.BufferedStream. That wrapper probably absorbs small writes, but each one still passes through WriteToStream and has to be copied into the wrapper's own buffer. Body streams that decode as they go tend to return short reads, so the number of writes can follow the decoder's rhythm and not the block size. Filling our own block first and handing it over whole removes those calls without touching how the temp file is opened or disposed.

I keep the working block on the instance and create it the first time a body is copied. The class already holds breakRequested and messageSavePath as state shared between calls, so an instance is already meant to handle one message at a time, and a block that is only in use during the copy adds no new restriction. A static shared array would be wrong, since two instances could then overwrite each other's bytes. The cost of my choice is that the helper can no longer be static, which is harmless because it is private.

For the size I don't want simply to raise 10 KB to something larger, because an instance that only ever sees short messages would then hold memory it never uses. The block starts at 10 KB and is replaced by one of 80 KB once it has been filled, since that shows the body is at least that big. 80 KB is 81,920 bytes, which stays under the 85,000 byte limit where .NET places arrays on the large object heap. Using the body's Length to choose a size is tempting, but not every stream can report one, and the fill test needs no such promise.

Take a body of 1,048,576 bytes whose stream always returns as much as is asked for. The present loop makes 103 reads that return data, 102 of 10,240 bytes and a last one of 4,096, plus the final read that returns 0, and 103 writes. With the new loop the first block carries 10,240 bytes, twelve more carry 81,920 each, and the tail is 55,296, so there are 14 writes and 15 reads. The next message on that instance starts with the 80 KB block already in place.

Now take a body of 20,480 bytes that arrives 1,024 bytes at a time. The present code writes 20 times. The new code gathers ten reads, writes 10,240 bytes, moves to the larger block, gathers the other ten and writes the remaining 10,240 after the loop, so there are two writes. The number of reads stays at 21 in both cases, because the source decides that. The bytes and their order are identical.

The edges are where a gathering loop usually goes wrong. The count passed to ReadBlock must never be 0, or a full block would look like the end of the body; writing and resetting filled as soon as it reaches the block's length guarantees this. The block is only replaced right after it has been written, when filled is 0, so no pending bytes are lost. An empty body gives no write at all, as now. A body of exactly 10,240 bytes is written once and then allocates the larger block for nothing, which happens at most once per instance and which I accept.

One difference appears only on failure. If a read throws midway, bytes gathered but not yet written do not reach the temp file, whereas today everything read so far has been passed to the writer. The exception still leaves the method, so the path of that partial file is never returned. The copy call stays inside the same try, so the body is still closed by the finally block. The one assumption to check is that ReadBlock takes its offset and count as Stream.Read does, because the offset has always been 0 until now; the argument order makes that very probable.

The log loop is a smaller matter on the same path. It evaluates result.GetAttrCount("log") in its condition, so three log entries mean four calls. WriteLog only receives the text of an entry and has no reason to alter the result item, so I take the count once before the loop. The entries are still fetched by index and written in the same order.

A test should compare the temp file with the source byte for byte for bodies of 0, 1, 10,239, 10,240, 10,241 and several hundred thousand bytes, each with a stream that returns full reads and one that returns short, uneven ones. It should also send a large body followed by a short one through the same instance, because a reused block could leak old bytes into the second file if the tail length were wrong. The comments need to follow as well: the one in the helper promises 10 KB blocks, and the file header describes the instance state, which now includes the block.

@@ -5,7 +5,8 @@
  * the script filled in and maps its result attribute to a status code. OnSendResult then stores
  * the message at the script-chosen messageSavePath according to that status, or defers to the base
  * class when no path was given. The breakRequested flag and messageSavePath are instance state
- * shared between these calls.
+ * shared between these calls. The block used to copy message bodies is kept on the instance too, so
+ * that one message after another can use it.
  */
 using System;
 using System.IO;
@@ -93,7 +94,9 @@
 			{
 				messageSavePath = result.GetAttr("messagesavepath");
 
-				for (int i = 0; i < result.GetAttrCount("log"); i++)
+				int logCount = result.GetAttrCount("log");
+
+				for (int i = 0; i < logCount; i++)
 				{
 					WriteLog(result.GetAttr("log", i));
 				}
@@ -198,27 +201,18 @@
 			}
 		}
 
-		private static string SaveBodyToTempFile(QuadeRix.MimeMessage3 message)
+		private string SaveBodyToTempFile(QuadeRix.MimeMessage3 message)
 		{
 			QuadeRix.FileInfoWrapper tempFile = QuadeRix.FileInfoWrapper.CreateTempFile("MelmeTro", null);
 			// The body stream is closed in the finally block even if copying throws, and the temp
-			// file writer is disposed by the using block. The copy runs in 10 KB blocks until a
-			// read returns 0.
+			// file writer is disposed by the using block.
 			Stream body = message.GetBodyStream() as Stream;
 
 			using (Stream buffer = new QuadeRix.BufferedStream(new QuadeRix.ArchiveWriter2(tempFile, false)))
 			{
 				try
 				{
-					byte[] data = new byte[10 * 1024];
-					int read = MelmeTro.XmlOps.Put.ReadBlock<Stream>(body, data, 0, data.Length, 'ƃ', 'Ǎ');
-
-					while (read > 0)
-					{
-						QuadeRix.RsaPublicKeyDecoder.WriteToStream<Stream>(buffer, data, 0, read, 998, 979);
-
-						read = MelmeTro.XmlOps.Put.ReadBlock<Stream>(body, data, 0, data.Length, 'ϯ', 'Ρ');
-					}
+					CopyBody(body, buffer);
 				}
 				finally
 				{
@@ -232,6 +226,48 @@
 			return (string)tempFile.GetPath();
 		}
 		
+		private void CopyBody(Stream body, Stream output)
+		{
+			if (copyBlock == null)
+			{
+				copyBlock = new byte[FirstCopyBlockSize];
+			}
+
+			// Short reads are gathered until the block is full, so the output gets whole blocks
+			// and one shorter tail. The copy ends when a read returns 0.
+			int filled = 0;
+			int read = MelmeTro.XmlOps.Put.ReadBlock<Stream>(body, copyBlock, 0, copyBlock.Length, 'ƃ', 'Ǎ');
+
+			while (read > 0)
+			{
+				filled += read;
+
+				if (filled == copyBlock.Length)
+				{
+					QuadeRix.RsaPublicKeyDecoder.WriteToStream<Stream>(output, copyBlock, 0, filled, 998, 979);
+					filled = 0;
+
+					// Only a body that fills the first block is worth the larger one.
+					if (copyBlock.Length < FullCopyBlockSize)
+					{
+						copyBlock = new byte[FullCopyBlockSize];
+					}
+				}
+
+				read = MelmeTro.XmlOps.Put.ReadBlock<Stream>(body, copyBlock, filled, copyBlock.Length - filled, 'ϯ', 'Ρ');
+			}
+
+			if (filled > 0)
+			{
+				QuadeRix.RsaPublicKeyDecoder.WriteToStream<Stream>(output, copyBlock, 0, filled, 998, 979);
+			}
+		}
+
+		private const int FirstCopyBlockSize = 10 * 1024;
+		// Stays below the size at which arrays go to the large object heap.
+		private const int FullCopyBlockSize = 80 * 1024;
+
+		private byte[] copyBlock = null;
 		private string messageSavePath = null;
 		private bool breakRequested = false;
 	}
